The column-name constants are grouped into regions for table view definitions, security rules, and security rights with menus, but the grouping exists only in comments. Code cannot ask which columns make up one of these tables, so anyone building a column list or checking an incoming column name has to repeat the names by hand. Because "id" and "type" appear in more than one group, a bare name cannot say which table it belongs to. Each group should also offer a fixed, ordered, unmodifiable list of its own columns.

Today the class holds only `public const string` members. The regions show that TABVIEWID_FIELD through TABVIEWTYPE_FIELD describe one table, FIELD_FIELD through SHORTMODIFYDATE_FIELD another, ROLEID_FIELD through RIGHTOPERATION_FIELD the right assignments, and MENUKEY_FIELD through PARENTMENUKEY_FIELD the menu columns. Code cannot read `#region` lines, though, so any code that wants "all columns of the rule table" has to copy the constant names one by one. That copy drifts as soon as a column is added to a region. The header comment already warns that several constants share text. TABVIEWID_FIELD and RULEID_FIELD are both "id", and TABVIEWTYPE_FIELD and RULETYPE_FIELD are both "type". So checking a name against the whole class tells you nothing about which table it belongs to.

What is missing is a code-level form of the grouping. I plan to give each region a list of its own columns, built from the constants already there. That way the text lives in one place and the lists can never disagree with the constants.

I am choosing `ReadOnlyCollection<string>` over a plain `static readonly string[]`. A `readonly` array field still lets any caller overwrite its elements, and one careless assignment would corrupt the column list for the whole process. The read-only wrapper rules that out. It still offers `Count`, indexing, enumeration and `Contains`, which is all a caller building a SELECT list or validating a name needs. A `HashSet` would lose declaration order, and order matters when the list is used to lay out columns. It needs one import, `System.Collections.ObjectModel`. The file has no `using` lines yet, so I add it between the header comment and the namespace.

I give the lists names that follow the file's style: upper case with underscores and a `_FIELDS` suffix. They are TABVIEW_FIELDS, RULE_FIELDS, RIGHT_FIELDS and MENU_FIELDS. Each one sits inside its region, directly after the constants it collects, so anyone adding a column sees the list right there. The memo, tab view id and audit columns are declared inside the security rule region, so they belong in RULE_FIELDS. That gives RULE_FIELDS fourteen entries: six rule columns and eight memo and audit columns. TABVIEW_FIELDS has five, RIGHT_FIELDS has nine, and MENU_FIELDS has three, matching the two sub-blocks of the last region.

The constants are compile-time values, so static initialisation order between the lists and the constants cannot matter. The existing constants keep their names and values, so no current caller changes behaviour. The header comment still holds: shared text still does not make one column distinct. I extend it to say that each group now carries its own list, so a name can be checked against the table it belongs to. The comment on TABVIEWID_FIELD about twins stays true as written.

Some edge cases matter here. "id" and "type" appear in both TABVIEW_FIELDS and RULE_FIELDS. The lists do not make the text unique; they only scope a lookup to one table. `Contains` on the wrapper uses default string equality, which is ordinal and case-sensitive. So "ID" is not found even though most databases treat column names without regard to case. Callers that receive names from user input must normalise them first. I leave that to them rather than hard-coding a comparison policy into a constants class.

Here are some examples. Under the present code, asking whether "fieldvalue" is a tab view column has no answer short of a hand-written list. Under the new lines, TABVIEW_FIELDS.Contains("fieldvalue") gives false and RULE_FIELDS.Contains("fieldvalue") gives true. MENU_FIELDS.Contains("name") is true, while RIGHT_FIELDS.Contains("name") is false. That catches the easy mix-up between the menu columns and the right columns, which share one region. RIGHT_FIELDS[0] is "roleid" and RIGHT_FIELDS.Count is 9.

A test should pin each list's count and order against its constants. It should check that "id" is in both TABVIEW_FIELDS and RULE_FIELDS but not in RIGHT_FIELDS. It should also check that casting a list to `IList<string>` and calling Add or setting an element throws `NotSupportedException`, which proves the lists cannot be altered at run time.

@@ -3,7 +3,11 @@
  * security rule records, and security rights with menu entries. Code that reads or writes these
  * tables can use the constants in place of literal column names. Some constants in different
  * groups share the same text, so the name alone does not make one column distinct from another.
+ * Each group therefore also has a read-only, ordered list of its own columns, so a column name
+ * can be checked against the table it belongs to.
  */
+using System.Collections.ObjectModel;
+
 namespace EVDEFEN.Const
 {
     public class SystemFields
@@ -18,6 +22,14 @@
         public const string TCODE_FIELD = "tcode";
         public const string CCODE_FIELD = "ccode";
         public const string TABVIEWTYPE_FIELD = "type";
+
+        /// <summary>
+        /// Columns of the customized table view definition table, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TABVIEW_FIELDS = new ReadOnlyCollection<string>(new string[]
+        {
+            TABVIEWID_FIELD, TABVIEWDEF_FIELD, TCODE_FIELD, CCODE_FIELD, TABVIEWTYPE_FIELD
+        });
         #endregion
 
         #region "=============================  安全规则数据表 ========================="
@@ -42,6 +54,17 @@
         public const string SHORTCREATEDATE_FIELD = "shortcreatedate";
         public const string SHORTMODIFYDATE_FIELD = "shortmodifydate";
 
+        /// <summary>
+        /// Columns of the security rule table, including the memo and audit columns, in
+        /// declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RULE_FIELDS = new ReadOnlyCollection<string>(new string[]
+        {
+            FIELD_FIELD, SYMBOL_FIELD, RULEID_FIELD, FIELDVALUE_FIELD, RULETYPE_FIELD, RULETEXT_FIELD,
+            MEMO_FIELD, CONDITIONSTABVIEWID_FIELD, CREATEMAN_FIELD, MODIFYMAN_FIELD,
+            CREATEDATE_FIELD, MODIFYDATE_FIELD, SHORTCREATEDATE_FIELD, SHORTMODIFYDATE_FIELD
+        });
+
         #endregion
 
         #region "=========================== security right table ==================="
@@ -60,6 +83,15 @@
         public const string RIGHTOPERATION_FIELD = "operation";
 
         /// <summary>
+        /// Columns of the role-to-right assignments, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RIGHT_FIELDS = new ReadOnlyCollection<string>(new string[]
+        {
+            ROLEID_FIELD, RIGHTID_FIELD, RIGHTRANGE_FIELD, RIGHTRANGETXT_FIELD, RIGHTRANGETYPE_FIELD,
+            RIGHTJOINTYPE_FIELD, RIGHTTABLE_FIELD, RIGHTFIELD_FIELD, RIGHTOPERATION_FIELD
+        });
+
+        /// <summary>
         /// Menu columns. MENUNAME_FIELD is plain "name", unlike most constants here, which repeat
         /// part of their own name.
         /// </summary>
@@ -67,6 +99,14 @@
         public const string MENUNAME_FIELD = "name";
         public const string PARENTMENUKEY_FIELD = "parentmenukey";
 
+        /// <summary>
+        /// Menu columns, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MENU_FIELDS = new ReadOnlyCollection<string>(new string[]
+        {
+            MENUKEY_FIELD, MENUNAME_FIELD, PARENTMENUKEY_FIELD
+        });
+
 
         #endregion
     }
